Picking a card that is already in the scene and loading one for the first time each spell out the same work separately: reading the tag, number and model name from the model's name, then posing the model and starting its show effect. Unloading the oldest loader is also written inline in the middle of the load, indexing the list afresh on each line. A correction to one copy can easily miss the other. State each of these steps once, with results, order, exceptions and public members exactly as they are now.

There are two ways a card ends up on screen here. If its loader already holds a scene model, that model is reused; otherwise the coroutine instantiates one. Both then do the same three things: take the card's identity from a name, call SetUItext.FindText, and apply the loader's position, rotation and scale before calling ShowEffect. The code for the first and the last of these is written twice, with only the variable names differing.

The name parsing is the copy I worry about most. It takes two characters for nowTag, converts the next two for nowID, and glues both pieces together for ModelName. The comment explaining that format sits only beside the reused-model branch, so someone reading the load path finds the same Substring calls with no explanation. If the naming rule ever changes, both places have to change together, and nothing in the code says so.

The consequences of a mismatch would spread. SetText switches on nowTag and works from nowID - 1, the audio script picks a voice clip by the same two fields, and MoreScript uses ModelName as a lookup key. A card that is parsed one way on first load and another way on a later scan would show the wrong text or sound only some of the time, which is an unpleasant thing to track down.

The eviction code is a different sort of repetition. It is not duplicated elsewhere in these lines, but it indexes AssetList[0] on every statement and finishes with AssetList.Remove(AssetList[0]). What it means is simply to unload the oldest entry, and eight lines of cleanup hide that between the limit check and the Instantiate call. Giving it a name lets the load read as a sequence of steps.

So I want three private methods: ReadCardName takes a name and fills the three fields, PlaceModel takes the loader index and a scene model and applies pose and effect, and UnloadOldest clears and drops the first list entry. The format comment moves onto ReadCardName, where it covers both callers. All three are private, so the public surface that other scripts touch does not grow or shift.

The tempting alternative is one method that does everything from parsing to ShowEffect. I decide against it because the two paths set nowModel at different moments. The reused-model branch assigns it before parsing, while the load assigns it after. If a name is malformed and the conversion throws, nowModel already points at the new model in the first case and still at the previous one in the second. A single method would have to pick one order and quietly alter the other, so I leave nowModel and the FindText call with the callers.

I also pass the name as an argument rather than letting the method read it from the scene model. The load parses the asset's own name, while the reused branch parses the instantiated copy's name, to which Unity appends a clone suffix. For valid names the first four characters agree, but for a name that is too short the suffix would change which exception appears. Passing the string keeps each path reading exactly what it reads today.

Take an asset named TP05. On first load the present lines give nowTag TP, nowID 5 and ModelName TP05. When the same card is picked again, the scene copy is called TP05(Clone), and the other set of lines takes the same four characters and gives the same three values. Under the new code both strings go through ReadCardName, which yields TP, 5 and TP05 each time, so the two routes can no longer drift apart.

A bad name behaves the same too. With TPxx, nowTag becomes TP, then Convert.ToInt32 throws a FormatException before nowID or ModelName is written. ReadCardName keeps the three assignments in that order, so the same exception leaves the same partial state behind. I do not want to add validation here, because that would be a change in behaviour and not a tidy-up.

For eviction, suppose AssetLimt is 3 and the list holds four loaders. The check 4 > 3 passes, and today's lines clear the first loader's assets, unload its bundle, destroy its scene copy and remove it, leaving three. UnloadOldest does this in the same order on a local reference. RemoveAt(0) is safe in place of Remove, because searching for the first element always finds it at index zero. AssetTool must be a reference type, since the present code assigns to members through the list indexer, so holding it in a local does not work on a copy.

Placement needs the same care about order. Position, rotation and scale are applied first and ShowEffect comes last in both paths, and FindText still runs before any of them. In the load, the comment below says the loader's SceneModel is set last because until then the loader counts as unloaded. That means PlaceModel cannot fetch the model from the loader itself; it has to receive it, and the coroutine hands over its local sceneModel.

A test should load a card, note nowTag, nowID and ModelName, then pick it again and expect the same values, with the pose matching localPosV3, RotaV3 and ScaleV3 both times. A second should push the list one past AssetLimt and check that only the first loader is dropped, with the others keeping their order. The scene tests already assert TP, 1 and TP01 for one card and a list of TP02 followed by TM01, and those expectations should hold without being touched.

@@ -91,25 +91,57 @@
             }
             else
             {
-                string tempStr = Loaders[ID].SceneModel.name;
                 nowModel = Loaders[ID].SceneModel;
-                // The name must hold a two-letter tag and a two-digit number in its first four
-                // characters. A model named TP05 gives nowTag TP, nowID 5 and ModelName TP05; a
-                // shorter name, or non-digits there, throws.
-                nowTag = tempStr.Substring(0, 2);
-                nowID = Convert.ToInt32(tempStr.Substring(2, 2));
-                ModelName = nowTag + tempStr.Substring(2, 2);
+                ReadCardName(nowModel.name);
 
                 SetUItext.FindText();
 
-                Loaders[ID].SceneModel.transform.localPosition = Loaders[ID].localPosV3;
-                Loaders[ID].SceneModel.transform.localEulerAngles = Loaders[ID].RotaV3;
-                Loaders[ID].SceneModel.transform.localScale = Loaders[ID].ScaleV3;
-
-                AR_ShowTarget[ID].ShowEffect();
+                PlaceModel(ID, Loaders[ID].SceneModel);
             }
         }
         
+
+        /// <summary>
+        /// Sets nowTag, nowID and ModelName from a model's name. The name must hold a two-letter
+        /// tag and a two-digit number in its first four characters; anything after them is
+        /// ignored. A model named TP05 gives nowTag TP, nowID 5 and ModelName TP05; a shorter
+        /// name, or non-digits there, throws.
+        /// </summary>
+        private void ReadCardName(string name)
+        {
+            nowTag = name.Substring(0, 2);
+            nowID = Convert.ToInt32(name.Substring(2, 2));
+            ModelName = nowTag + name.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Gives the model the pose stored in its loader, then plays the show effect. The model is
+        /// passed in because a fresh load has not stored it in the loader yet.
+        /// </summary>
+        private void PlaceModel(int ID, GameObject sceneModel)
+        {
+            sceneModel.transform.localPosition = Loaders[ID].localPosV3;
+            sceneModel.transform.localEulerAngles = Loaders[ID].RotaV3;
+            sceneModel.transform.localScale = Loaders[ID].ScaleV3;
+
+            AR_ShowTarget[ID].ShowEffect();
+        }
+
+        /// <summary>
+        /// Clears the assets and scene copy of the oldest loader and drops it from AssetList.
+        /// </summary>
+        private void UnloadOldest()
+        {
+            AssetTool oldest = AssetList[0];
+            oldest.ModelAsset = null;
+            Destroy(oldest.VoiceAsset);
+            oldest.VoiceAsset = null;
+            oldest.Asset.Unload(true);
+            oldest.AssetsComplete = false;
+            Destroy(oldest.SceneModel);
+            oldest.SceneModel = null;
+            AssetList.RemoveAt(0);
+        }
 
         IEnumerator LoderModel(int ID)
         {
@@ -133,14 +165,7 @@
                     // card loads it again.
                     if (AssetList.Count > AssetLimt)
                     {
-                        AssetList[0].ModelAsset = null;
-                        Destroy(AssetList[0].VoiceAsset);
-                        AssetList[0].VoiceAsset = null;
-                        AssetList[0].Asset.Unload(true);
-                        AssetList[0].AssetsComplete = false;
-                        Destroy(AssetList[0].SceneModel);
-                        AssetList[0].SceneModel = null;
-                        AssetList.Remove(AssetList[0]);
+                        UnloadOldest();
                     }
 
                     GameObject sceneModel = Instantiate(model);
@@ -150,17 +175,12 @@
                     sceneModel.transform.localEulerAngles = model.transform.localEulerAngles;
                     sceneModel.SetActive(true);
 
-                    nowTag = model.name.Substring(0, 2);
-                    nowID = Convert.ToInt32(model.name.Substring(2, 2));
-                    ModelName = nowTag + model.name.Substring(2, 2);
+                    ReadCardName(model.name);
                     nowModel = sceneModel;
 
                     SetUItext.FindText();
 
-                    sceneModel.transform.localPosition = Loaders[ID].localPosV3;
-                    sceneModel.transform.localEulerAngles = Loaders[ID].RotaV3;
-                    sceneModel.transform.localScale = Loaders[ID].ScaleV3;
-                    AR_ShowTarget[ID].ShowEffect();
+                    PlaceModel(ID, sceneModel);
                     
                     // Set last, because until here SetAllData still treats this loader as unloaded
                     // and Update skips it.
